The static control wrapper repeats the same style test in eleven flag properties, from IsRealSizeControl to IsWordEllipse. Each one reads the window style, masks it with one enum value and compares the result with that same value. The Icon and Bitmap properties also repeat a "check the control type, otherwise send a query message" pattern. Any change to how styles are read or how image queries are guarded has to be made in many places, which makes mistakes likely. Tidy this up. Every property must return exactly what it returns today, including the combined-bit behaviour of the ellipsis flags.

Today every Is* property on Static has the same one-line getter: `(Win32.GetWindowStyle(Handle) & (uint)Styles.X) == (uint)Styles.X`, with only X changing. There are eleven of them, each with its own copy of the read, the mask and the compare. Icon and Bitmap share a second shape. Each compares Style with one type value, returns a "nothing" value when it does not match, and otherwise sends an STM_ message with wParam and lParam both 0. It then converts the int result, casting it to IconStyle in one case and wrapping it in an IntPtr in the other. Neither duplication is wrong, but it is noise. A typo in one mask would hide among eleven near-identical lines.

For the flag properties I want one private helper, HasStyle, that takes a Styles value and performs the same full-mask comparison. Every getter then becomes `return HasStyle(Styles.X);`. I keep the comparison as "masked value equals the argument" rather than "masked value is non-zero". That choice matters for SS_WORDELLIPSIS, which is 0xC000 and spans both ellipsis bits. The existing comment on IsWordEllipse says it is true only when both bits are set, and that stays true only if the helper compares against the whole argument. A "!= 0" test would quietly make IsWordEllipse true for a control that has only SS_ENDELLIPSIS.

Take a control whose style is 0x4003, meaning SS_ICON plus SS_ENDELLIPSIS. Today IsEndEllipse computes 0x4003 & 0x4000 = 0x4000, which equals 0x4000, so it is true. IsWordEllipse computes 0x4003 & 0xC000 = 0x4000, which is not 0xC000, so it is false. With the helper the arithmetic is identical, so the results stay true and false. For a style of 0xC00E, IsEndEllipse, IsPathEllipse and IsWordEllipse are all true both before and after.

For Icon and Bitmap I add a second private helper, QueryImage. It takes the required Styles type and the Event to send. It returns 0 when Style does not match, and otherwise returns the SendMessage result. Icon then casts that to IconStyle, and Bitmap wraps it in new IntPtr. This is behaviour-preserving because IconStyle.None is 0x00000000 and new IntPtr(0) equals IntPtr.Zero. A mismatched type therefore still yields None or IntPtr.Zero, and no message is sent in that case. The number of style reads per call also stays the same, with one Style read and at most one SendMessage. Since Event is a private nested enum, the helper has to be private too, which suits it anyway.

I considered going further and having HasStyle also serve the type check, but that would be wrong. The type values in the low five bits are not flags. SS_BLACKFRAME (0x7) masked against SS_ICON (0x3) gives back 0x3, so a flag test would take a black-frame control for an icon. Type checks must keep going through Style, which masks with SS_TYPEMASK, so the two helpers stay separate.

Nothing public changes. The property names, the Styles and IconStyle enums, the Class constant and the constructor are untouched. So Window's enumeration still builds `new Static(child, this)`, and the Win32InputBox field still has the same type. I also carry the comments over. The note that an icon handle not matching a listed value gives an unnamed enum value rather than None is still accurate, because QueryImage only turns a type mismatch into 0 and passes real handles through unchanged.

A test should pin down the edge cases the refactor could disturb. For the ellipsis flags, 0x4000 alone must give IsEndEllipse true and IsWordEllipse false, and 0xC000 must give all three true. For a type-specific query, a control with SS_LEFT and SS_NOTIFY (0x100) must return IconStyle.None and IntPtr.Zero without any message. An SS_BITMAP control must return exactly the handle that STM_GETIMAGE reports. Each simple flag property, such as IsNotify for 0x100 and IsSunken for 0x1000, should report true for its own bit and false for a style without it.

That covers both duplications. The result is a private helper per pattern, eleven one-line getters, and two short Icon and Bitmap getters whose intent reads at a glance.

@@ -62,66 +62,72 @@
             // SS_SUNKEN never change the value returned here.
             get { return (Styles)(Win32.GetWindowStyle(Handle) & (uint)Styles.SS_TYPEMASK); }
         }
+        // 지정한 스타일 비트가 모두 설정되어 있는지 검사한다.
+        // The whole masked value must equal the argument, so multi-bit values need every bit set.
+        private bool HasStyle(Styles style)
+        {
+            return (Win32.GetWindowStyle(Handle) & (uint)style) == (uint)style;
+        }
         // 컨트롤의 크기에 따라 이미지의 크기를 조정한다.
         // [주의] STATIC에서는 STRETCH대신 REALSIZECONTROL을 사용한다.
         public bool IsRealSizeControl
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_REALSIZECONTROL) == (uint)Styles.SS_REALSIZECONTROL; }
+            get { return HasStyle(Styles.SS_REALSIZECONTROL); }
         }
         // '&' 문자를 접두사로 해석하지 않는다.
         public bool IsNoPrefix
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_NOPREFIX) == (uint)Styles.SS_NOPREFIX; }
+            get { return HasStyle(Styles.SS_NOPREFIX); }
         }
         // 부모 창으로 STN_CLICKED나 STN_DBLCLK 같은 정적 컨트롤 통지 메시지를 보낸다.
         public bool IsNotify
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_NOTIFY) == (uint)Styles.SS_NOTIFY; }
+            get { return HasStyle(Styles.SS_NOTIFY); }
         }
         // 정적 이미지의 중심점을 그대로 유지한다.
         // 중심점은 변하지 않고 이미지 너비와 높이를 조절한다.
         public bool IsCenterImage
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_CENTERIMAGE) == (uint)Styles.SS_CENTERIMAGE; }
+            get { return HasStyle(Styles.SS_CENTERIMAGE); }
         }
         // 정적 컨트롤의 우측 정렬
         public bool IsRightJust
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_RIGHTJUST) == (uint)Styles.SS_RIGHTJUST; }
+            get { return HasStyle(Styles.SS_RIGHTJUST); }
         }
         // 이미지의 원래의 크기로 보여준다.
         // 이미지 위칫값은 변경하지 않는다.
         public bool IsRealSizeImage
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_REALSIZEIMAGE) == (uint)Styles.SS_REALSIZEIMAGE; }
+            get { return HasStyle(Styles.SS_REALSIZEIMAGE); }
         }
         // 3차원적으로 음각 처리한다.
         public bool IsSunken
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_SUNKEN) == (uint)Styles.SS_SUNKEN; }
+            get { return HasStyle(Styles.SS_SUNKEN); }
         }
         public bool IsEditControl
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_EDITCONTROL) == (uint)Styles.SS_EDITCONTROL; }
+            get { return HasStyle(Styles.SS_EDITCONTROL); }
         }
         // 누락되는 말줄임 처리할 문자열
         public bool IsEndEllipse
         {
             // This tests a single bit, so it also reads true when the control has SS_WORDELLIPSIS,
             // which includes this bit.
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_ENDELLIPSIS) == (uint)Styles.SS_ENDELLIPSIS; }
+            get { return HasStyle(Styles.SS_ENDELLIPSIS); }
         }
         // 경로 문자열의 중간 부분을 말줄임 부호(...)로 대체한다.
         public bool IsPathEllipse
         {
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_PATHELLIPSIS) == (uint)Styles.SS_PATHELLIPSIS; }
+            get { return HasStyle(Styles.SS_PATHELLIPSIS); }
         }
         // 단어 단위로 잘린 부분을 말줄임 부호(...)로 대체한다.
         public bool IsWordEllipse
         {
-            // Masking with 0xC000 and comparing the whole value means this is true only when both
+            // HasStyle compares the whole 0xC000 mask, so this is true only when both
             // ellipsis bits are set.
-            get { return (Win32.GetWindowStyle(Handle) & (uint)Styles.SS_WORDELLIPSIS) == (uint)Styles.SS_WORDELLIPSIS; }
+            get { return HasStyle(Styles.SS_WORDELLIPSIS); }
         }
         #endregion
 
@@ -133,6 +139,15 @@
             STM_GETICON = 0x0171,
             STM_SETIMAGE = 0x0172,
             STM_GETIMAGE = 0x0173,
+        }
+        // 지정한 유형의 정적 컨트롤일 때만 메시지를 보내고, 아니면 0을 돌려준다.
+        private int QueryImage(Styles type, Event message)
+        {
+            if (Style != type)
+            {
+                return 0;
+            }
+            return Win32.SendMessage(Handle, (uint)message, 0, 0);
         }
 
         #region 아이콘
@@ -151,20 +166,9 @@
             get
             {
                 // STM_GETICON is only sent to SS_ICON controls; any other type reports None
-                // without a message.
-                if (Style != Styles.SS_ICON)
-                {
-                    // 아이콘 스타일이 아니다.
-                    return IconStyle.None;
-                }
-                else
-                {
-                    // The returned icon handle is cast straight to IconStyle, so any handle not
-                    // matching a listed value yields an unnamed enum value, not None.
-                    int mbType = Win32.SendMessage(Handle, (uint)Event.STM_GETICON, 0, 0);
-                    return (IconStyle)mbType;
-                }
-
+                // without a message. The returned icon handle is cast straight to IconStyle, so
+                // any handle not matching a listed value yields an unnamed enum value, not None.
+                return (IconStyle)QueryImage(Styles.SS_ICON, Event.STM_GETICON);
             }
         }
         #endregion
@@ -175,19 +179,9 @@
         {
             get
             {
-                // Only SS_BITMAP controls are asked for an image; every other type returns
-                // IntPtr.Zero.
-                if (Style != Styles.SS_BITMAP)
-                {
-                    // 비트맵 스타일이 아니다.
-                    return IntPtr.Zero;
-                }
-                else
-                {
-                    // STM_GETIMAGE is sent with wParam 0, and the int result is widened into an
-                    // IntPtr.
-                    return new IntPtr(Win32.SendMessage(Handle, (uint)Event.STM_GETIMAGE, 0, 0));
-                }
+                // Only SS_BITMAP controls are asked for an image (STM_GETIMAGE with wParam 0);
+                // every other type yields 0, which becomes IntPtr.Zero.
+                return new IntPtr(QueryImage(Styles.SS_BITMAP, Event.STM_GETIMAGE));
             }
         }
         #endregion
